When an electronic account statement has been fetched but its history entry cannot be written, the whole order currently fails. The basket entry and the automatic-fetch date stay untouched although the bank has already answered, so the same statement is likely to be requested again, and a refusal from the bank is hidden behind the history problem.

The bank's answer should decide how the order ends, whether or not the history could be written. A delivered statement should then finish successfully with a warning, and the result text should tell the user, in German, that the history entry is missing and why.

CreateAccountStatement does two different jobs after the bank has been contacted. It copies ResultString and ShowWarning from the manager, and then it resolves ITransactionServices and calls AddToHistory before it returns the response. The first job belongs to the answer itself. The second is local bookkeeping, and it sits between the answer and everything that is supposed to react to that answer.

That position is the cause of the problem. If Resolve or AddToHistory throws, `return httpResponse` is never reached. The exception leaves the method, and the sending code lands in its `catch (Exception ex)` block without ever looking at what the bank said. As the header comment puts it, an error marks the basket entry rejected, a cancel returns directly and success deletes the basket entry and saves. None of these happens when the history call fails.

The response object suffers as well. The finally block disposes `httpResponse`, but the sending code can only get hold of the response through the return value of CreateAccountStatement. When that method throws after the answer has arrived, the `?.` most likely meets a null and the real response is left undisposed. Letting the method always return the response once it has one solves this without any additional cleanup code.

Take an automatic fetch with a basket entry, where the bank delivers, ShowWarning is false and AddToHistory throws an exception with the message "Disk full". Under the present lines Konto.LastAutoAccountStatement is not set, Delete(Korb) is not called and UnitOfWork.Save() is not reached, because all three stand after the point where the exception passes. The entry is still waiting, so the next run probably asks the bank for the same statement again.

Under the new lines the same input sets LastAutoAccountStatement to DateTime.Today, deletes the entry, saves, sets Status to StatusType.Warning and returns TransactionResult.Ok. The result text keeps what the manager supplied and gains a further line saying "Der Eintrag in die Historie konnte nicht geschrieben werden: Disk full". If the manager supplied no text, that sentence stands alone, without a leading line break.

For the ending I reuse something the code already has. A run with `_showWarning` set finishes with Status Warning and Ok and does not go through HandleOkay. A statement that has arrived while its history entry is missing is the same kind of outcome: the work is done, but the user should look at something. Widening that condition is more honest than reporting a failure for an order whose basket entry has just been deleted.

Moving the history call behind UnitOfWork.Save() looks tempting, but I decide against it. I do not know whether AddToHistory saves by itself or relies on that later save, and in the second case the history entry would quietly disappear on every good run. Its place directly after the copied result values also probably matters for the context it runs on. So the call stays where it is in the sequence and only its failure is contained.

The failure has to travel from CreateAccountStatement to the end of the run, and the method's return value is already taken by the response. `_showWarning` has the same need and is solved with a private field, so I use a field for the exception too. It must not survive from one run to the next: if an order is sent a second time and that request throws, an old history failure would otherwise be reported for it. Clearing it as the first statement of CreateAccountStatement covers that, including the case where constructing the manager fails.

The note goes into the finally block because a run can end in several ways and the missing entry is equally true for all of them. A refusal, a cancel and a failing save all pass through there, after any error handling has had its chance to set its own text. The return value is already fixed by then, so the note can change only ResultString and never the result. Appending it earlier would risk error handling overwriting it.

For a refusal this means the bank's error is handled as the header comment describes, with the basket entry rejected, and the history remark only follows it. A cancel comes back as a cancel, through the `return ergebnis` that stands just before the success part. If the history service gets no response object at all, it is still called with what it would have received before; should it throw on that, the run goes on to its normal handling of a missing answer.

One case stays a failure on purpose. If UnitOfWork.Save() throws while a delivered statement is being completed, the exception still goes to the existing catch block, because then the basket entry really is not settled. I also have to check whether the history service shares this unit of work: a half-added history record could then make that very save fail. In that event the order ends as an exception, as it does now, but the note is added, so the reason can be seen.

The success part moves out of the sending method into its own method, CompleteDelivery. Stamping the date, deleting the entry, saving and choosing between warning and HandleOkay form one step, and that step now has a rule of its own to document. The order inside it does not change: stamp, delete, save, then the ending. Korb keeps its null check there, since orders are also created from just a type and an account, probably without a basket entry.

There is a price. The caught exception no longer reaches the catch block, so whatever is done there with the full exception does not happen for history failures; only the message is carried on, in the result text. I accept that because the message is what the user can act on. I also assume that ResultString is plain text, as the header comment calls it a result text; if some display expects another format, the line break is the part to check.

A test should use a history service that throws and pin down four things for a delivered statement: the basket entry is deleted, the date is set only when AutoAccountStatement is true, the result is Ok with Status Warning, and the text contains the exception message. A second test should combine a refusal with the same throwing service and expect the rejected entry and the bank's error. A third should send the same order twice, failing only in the first history call, and expect no note after the second run. With a working history service and `_showWarning` false, the run must still end in HandleOkay with the text untouched by the note.

@@ -2,6 +2,8 @@
  * Fetches an electronic account statement through AccountStatementManager and routes its
  * hold-connection callbacks to this order's base class events for the duration of the call.
  * Afterwards it copies the manager's result text and warning flag and writes a history entry.
+ * A history entry that cannot be written does not stop the order: the response still decides
+ * how the run ends, and the failure is added to the result text as the last step.
  * Senden maps the response: an error marks any basket entry rejected and saves before error
  * handling, a cancel returns directly, and success optionally stamps the auto-statement date,
  * deletes the basket entry and saves. Korb may be null, and each access to it is checked.
@@ -35,6 +37,12 @@
     /// successful run ends with Status Warning and Ok instead of going through HandleOkay.
     /// </summary>
     private bool _showWarning;
+
+    /// <summary>
+    /// Failure caught while writing the history entry of the current run, otherwise null. When
+    /// set, a successful run ends with a warning and AppendHistoryNote extends the result text.
+    /// </summary>
+    private Exception _historyError;
     #endregion
 
     #region public
@@ -83,26 +91,7 @@
           return ergebnis;
         }
 
-        // Stamped only for automatic fetches; the save below persists it.
-        if (AutoAccountStatement)
-        {
-          Konto.LastAutoAccountStatement = DateTime.Today;
-        }
-
-        if (Korb != null)
-        {
-          UnitOfWork.GetRepository<Ausgangskorb>().Delete(Korb);
-        }
-
-        UnitOfWork.Save();
-
-        if (_showWarning)
-        {
-          Status = StatusType.Warning;
-          return TransactionResult.Ok;
-        }
-
-        return this.HandleOkay();
+        return this.CompleteDelivery();
       }
       catch (Exception ex)
       {
@@ -110,15 +99,65 @@
       }
       finally
       {
+        // Done here so that every outcome carries the note, after error handling set its text.
+        this.AppendHistoryNote();
         httpResponse?.Dispose();
       }
     }
 
     /// <summary>
+    /// Settles the order after the bank has delivered the statement. A missing history entry
+    /// only turns the result into a warning, because the statement itself has arrived.
+    /// </summary>
+    private TransactionResult CompleteDelivery()
+    {
+      // Stamped only for automatic fetches; the save below persists it.
+      if (AutoAccountStatement)
+      {
+        Konto.LastAutoAccountStatement = DateTime.Today;
+      }
+
+      if (Korb != null)
+      {
+        UnitOfWork.GetRepository<Ausgangskorb>().Delete(Korb);
+      }
+
+      UnitOfWork.Save();
+
+      if (_showWarning || _historyError != null)
+      {
+        Status = StatusType.Warning;
+        return TransactionResult.Ok;
+      }
+
+      return this.HandleOkay();
+    }
+
+    /// <summary>
+    /// Adds the reason for a missing history entry to the result text, if there is one.
+    /// </summary>
+    private void AppendHistoryNote()
+    {
+      if (_historyError == null)
+      {
+        return;
+      }
+
+      string note = "Der Eintrag in die Historie konnte nicht geschrieben werden: " + _historyError.Message;
+
+      this.ResultString = string.IsNullOrEmpty(this.ResultString)
+        ? note
+        : this.ResultString + Environment.NewLine + note;
+    }
+
+    /// <summary>
     /// Elektronischer Kontoauszug anfordern
     /// </summary>
     private async Task<IAcctStatementResponses> CreateAccountStatement(Konto account)
     {
+      // The order can be sent again; a failure of an earlier run must not be reported twice.
+      _historyError = null;
+
       AccountStatementManager accountStatementManager = new AccountStatementManager(account, UnitOfWork);
       // Handlers are attached only around the request and removed afterwards, so the manager's
       // events no longer reference this order.
@@ -134,12 +173,28 @@
       this.ResultString = accountStatementManager.ResultString;
       this._showWarning = accountStatementManager.ShowWarning;
 
-      ITransactionServices intService = this.Container.Resolve<ITransactionServices>();
-      // Written for every response, including errors and cancels, with the current
-      // Konto.Kontostand as the balance.
-      intService.AddToHistory(HistoryType.KontoauszugAbfragenElektronisch, httpResponse, Konto, Konto.Kontostand);
+      this.WriteHistory(httpResponse);
 
       return httpResponse;
+    }
+
+    /// <summary>
+    /// Writes the history entry. A failure is kept in _historyError instead of being thrown, so
+    /// that the response still reaches Senden and is evaluated and disposed there.
+    /// </summary>
+    private void WriteHistory(IAcctStatementResponses httpResponse)
+    {
+      try
+      {
+        ITransactionServices intService = this.Container.Resolve<ITransactionServices>();
+        // Written for every response, including errors and cancels, with the current
+        // Konto.Kontostand as the balance.
+        intService.AddToHistory(HistoryType.KontoauszugAbfragenElektronisch, httpResponse, Konto, Konto.Kontostand);
+      }
+      catch (Exception ex)
+      {
+        _historyError = ex;
+      }
     }
 
     private void OnGetHoldConnectionParameters(object sender, HoldConnectionEventArgs e)
